When GameCircle cannot be used, the game has no way to ask why. The reason goes to the debug log and, only when loud automatic sign-in is on, to the sign-in callback; otherwise it is lost. Initialization in this stand-in does nothing at all, so a build without the service stays silent too.

The game should be able to ask at any time whether the service is ready and, if not, get a readable reason. Not set up yet, missing from this build and failed with an error must be distinguishable. Existing sign-in callback behaviour must stay as it is.

GameCircleSingleton holds a single piece of state in the lines I care about, the empty Features list. Nothing remembers what happened to the service. ServiceNotReadyHandler receives an error text, writes it to the log in debug builds, and passes it to CallbackAutoSignIn if AutoSignInLoudly is set and a callback exists. ServiceReadyHandler only logs. InitGameCircle has an empty body, so it leaves no trace of having run.

The need follows from that. A settings screen that wants to explain a greyed-out GameCircle button has nothing to read. The sign-in callback is a one-time notification tied to one option, and a screen opened later has missed it. The empty feature list is a hint at best: it says what is supported, not why the answer is nothing.

The smallest thing that covers this is one string holding the current reason, with null meaning ready. I prefer it to a boolean plus a separate message, because two fields can drift apart, such as a ready flag next to a stale error. Two public methods read it: IsServiceReady compares it with null, and GetUnavailableReason returns it. An event would suit a live service better, but it has the same weakness as the callback for anyone who subscribes late.

I also consider letting InitGameCircle call ServiceNotReadyHandler, which would fill the reason and notify the loud sign-in callback in one go. I decide against it. It would start invoking CallbackAutoSignIn where nothing does so from initialization today, and it would read Settings.GameCircleSettings at that moment, which may not be filled in for a game that does not use this service. Setting the field directly avoids both, so initialization gains a recorded reason and no new side effect for callers.

The starting value matters. If the field began as null, a fresh instance would claim to be ready, so it begins with "No settings are registered yet." InitGameCircle then replaces it with "GameCircle is not included in this build." I take it that registering the settings is what leads to InitGameCircle; that is worth checking, since the first text relies on it. Running the initialization twice simply stores the same text again.

The other edge is the error argument. A null or empty error would turn into a null reason, which reads as ready, or a blank one, which explains nothing. The handler therefore stores "Unknown reason." in those cases. It stores the value before it looks at AutoSignInLoudly, so code inside the sign-in callback that asks for the reason already gets the current one. The callback itself still receives the error exactly as it came in, null included.

Take ServiceNotReadyHandler("timeout") with AutoSignInLoudly off. Under the present lines a debug build may log "Service is not ready: timeout" and the text is then gone; a build without CALBEVIO_DEBUG keeps nothing whatsoever. Under the new lines IsServiceReady() gives false and GetUnavailableReason() gives "timeout" from then on. With null as the argument the reason becomes "Unknown reason.". A following ServiceReadyHandler() sets the field to null, so IsServiceReady() gives true and no old error lingers.

A test should pin down the reason on a fresh instance, the reason after initialization, and that both are accompanied by a false ready answer. The two handlers are private, so covering the error, the empty error and the recovery needs reflection or a small test hook; I would include the case where the callback receives the untouched null while the stored reason is the fallback text. The reasons are plain English meant for diagnostics, and a game that shows text to players in several languages should probably map them to its own wording.

@@ -14,6 +14,26 @@
 		private List<SocialFeatures> Features = new List<SocialFeatures>(0);
 
 		/// <summary>
+		/// The reason given before the GameCircle is initialized with settings.
+		/// </summary>
+		private const string ReasonNoSettings = "No settings are registered yet.";
+
+		/// <summary>
+		/// The reason given by this dummy once it is initialized.
+		/// </summary>
+		private const string ReasonNotInBuild = "GameCircle is not included in this build.";
+
+		/// <summary>
+		/// The reason given if the service fails without an error text.
+		/// </summary>
+		private const string ReasonUnknown = "Unknown reason.";
+
+		/// <summary>
+		/// Why the service cannot be used at the moment, <c>null</c> while it is ready.
+		/// </summary>
+		private string UnavailableReason = ReasonNoSettings;
+
+		/// <summary>
 		/// Initializes the GameCircle.
 		/// </summary>
 		protected override void InitOnStart()
@@ -28,6 +48,7 @@
 		/// </summary>
 		private void InitGameCircle()
 		{
+			UnavailableReason = ReasonNotInBuild;
 		}
 
 		/// <summary>
@@ -39,6 +60,8 @@
 			#if CALBEVIO_DEBUG // or CALBEVIO_DISTRIBUTION
 			if(Logging.Logging.IsDebugging) Logging.Logging.Log(this, "Service is not ready: " + error);
 			#endif // CALBEVIO_DEBUG
+
+			UnavailableReason = string.IsNullOrEmpty(error) ? ReasonUnknown : error;
 
 			if(Settings.GameCircleSettings.AutoSignInLoudly)
 			{
@@ -57,6 +80,26 @@
 			#if CALBEVIO_DEBUG // or CALBEVIO_DISTRIBUTION
 			if(Logging.Logging.IsDebugging) Logging.Logging.Log(this, "Service is ready");
 			#endif // CALBEVIO_DEBUG
+
+			UnavailableReason = null;
+		}
+
+		/// <summary>
+		/// Determines whether the GameCircle service is ready to be used.
+		/// </summary>
+		/// <returns><c>true</c> if the service is ready; otherwise, <c>false</c>.</returns>
+		public bool IsServiceReady()
+		{
+			return UnavailableReason == null;
+		}
+
+		/// <summary>
+		/// Gets the reason why the GameCircle service cannot be used at the moment.
+		/// </summary>
+		/// <returns>The reason, or <c>null</c> if the service is ready.</returns>
+		public string GetUnavailableReason()
+		{
+			return UnavailableReason;
 		}
 
 		#region Social
